A chart block keeps minor and major tick counts for its axes, and constants give the allowed range. Nothing enforces that range, though, and nothing passes a later change to the coordinate areas. The counts only take effect once, when the block is built, so there is no way to change the tick density of an existing panel. Callers need a public way to set the tick counts of both axes at runtime. They should be able to do it directly or with the same comma-separated "key:value" text the style setters accept. Values outside the allowed range should be clamped. After the change, channels, ranges and scroll offsets must stay as they were.

Today the constructor creates area1 and area2 by passing xminorCount, xmajorCount, yminorCount and ymajorCount to the AxesArea constructor. Its own comment admits that the counts go in by value, so a later write to those fields does not reach the areas. Nothing else in the block reads the fields after that. MINMAJORCOUNT, MAXMAJORCOUNT, MINMINORCOUNT and MAXMINORCOUNT are declared, and the minor ones are cited in the field comments, but no code uses them as limits. The fields are internal, and there is no public member for them. The only lever is one that does nothing.

The only way this block gives an area its counts is through the AxesArea constructor. I would rather not guess at count members on AxesArea that this class never touches. So a change of counts means building new area objects and carrying the old state across. The state I know of is what ResetArea and PushArea write: xstart, xspan, ystart, yspan, the "0" copies, xmvmnt and ymvmnt, plus id, which the constructor sets. The carried state is exactly those fields. The new area gets both label reset flags, just as ResetArea does, so its labels are recomputed for the new counts. If AxesArea holds other state it is probably derived, such as label caches, and starting that fresh is what the reset flags ask for anyway.

AxesArea must be a reference type, because ResetArea changes a parameter and the caller sees the change. That makes object identity important, and three places hold references to the areas. The tick labels and the grid are bound once through BindAxesArea and BindAxesAreas. chnlAreas stores the area objects themselves as values. The bitmap code reads bloc.chnlAreas[chnl.GetHashCode()] to convert points, and it reads bloc.area1 for PopArea and PushArea. After a rebuild every one of these must point at the new objects. Otherwise channels would be drawn against stale ranges that the labels no longer show.

To keep the constructor and the rebuild from drifting apart, I pull area creation into one helper. It makes an area with the same 0, 100, 0, 100 arguments as before, using the current counts and a given id. A second helper does the five bind calls. The constructor calls both, so what it builds is unchanged. The rebuild path uses the same helpers and then copies the range fields. There is one edge to handle when remapping chnlAreas: I cannot assign dictionary values while enumerating the dictionary itself, so I copy the keys into a list first. Each entry then follows the id of its old area. An Area2 entry goes to the new area2 and anything else goes to area1. That matches how NewChnl fills the map, and MaxDPoints compares ids, which carry over.

The public entry takes all four counts at once, so a change rebuilds the areas a single time. Each value is clamped into its range. The bounds are MINMINORCOUNT to MAXMINORCOUNT for minor counts and MINMAJORCOUNT to MAXMAJORCOUNT for major counts. If the clamped values equal the stored fields, the call returns and leaves the areas alone. Otherwise it stores the values, rebuilds, rebinds and raises LayoutChanged, so the next Layout rebuilds the tick labels even without a resize. There is also an accessor with out parameters, and four properties whose setters call the same method with the other three values unchanged. The early return has one wrinkle. Internal code that writes a field directly and then asks for the same value gets no rebuild, so I update the field comments to say that writes must go through the setters.

LayoutChanged has an interaction worth noting. SetVisible clears it at its start, so a SetVisible call without recognised keys after a count change drops the forced label rebuild. The areas still carry their label reset flags, though, until Draw calls DiseableResetLabels. That is the same mechanism ResetArea relies on alone, so the labels should still follow.

For the text form I follow the style setters: split on commas, lowercase and trim each pair, then split at the first colon. The keys are xminor, xmajor, yminor and ymajor. SetVisible throws on a pair without a colon. For a numeric setter it is friendlier to skip such pairs, skip unknown keys and skip values that int.TryParse rejects. Counts the text does not name keep their current values. All pairs are collected first and applied with one call, so "xminor:3, xmajor:8" rebuilds the areas once, not twice. I make this an overload of the same public name, because callers must use it by name.

Here is an example with the defaults of 2 minor and 5 major ticks on both axes. Today, setting xmajorCount to 8 from inside the assembly leaves area1 and area2 built with 5. The grid and labels keep drawing five major divisions, and no public call exists at all. With the new code, SetTickCounts(2, 8, 2, 5) builds new areas with an X major count of 8. A range set earlier with ResetArea1(0, 50, 10, 20), or moved since by PushArea, comes back unchanged from GetArea1. Every channel created on Area2 still finds area2 in chnlAreas.

A second example shows the clamping. SetTickCounts(1, 12, 3, 0) stores minor X 2, major X 10, minor Y 3 and major Y 2, because 1 is below MINMINORCOUNT, 12 is above MAXMAJORCOUNT and 0 is below MINMAJORCOUNT. The text "xminor:4, ymajor:x, foo:3, grid" changes only the X minor count to 4. The Y major value does not parse, foo is not a key and grid has no colon, so all three are skipped.

Nothing existing changes for current callers. The constructor produces the same areas through the helper. The bitmap code keeps reading bloc.area1 and bloc.chnlAreas, and it now simply sees the rebuilt objects after a count change. Draw reads area1 and area2 on each call, the labels and grid read the areas they are bound to, and World2Page and Page2World take the area as a parameter, which is why rebinding and remapping is enough. None of the existing key names in SetVisible, SetBorderVisible or SetTitle change.

Comments need mending where they become incomplete or false. The constructor comment says a later change of the count fields cannot reach the areas. It now has to say that the areas come from the current fields and that changes go through the tick-count setters. The area1 and area2 declarations gain a note that the objects are replaced on a count change, so nobody should keep a reference to them. The chnlAreas comment gains the remapping, and the constants mention the clamping they now drive.

Tests should pin down several things. After a count change, chnlAreas values are the very same objects as area1 and area2, chosen by id. GetArea1 and GetArea2 return the ranges that were in place before. The Area1 and Area2 ids survive. Out-of-range inputs clamp to the constants. A call whose clamped values match the stored ones keeps the same area objects. The text form ignores malformed pairs and leaves unnamed counts untouched. Another check would confirm that MaxDPoints still finds a channel in each area after a rebuild.

@@ -20,6 +20,7 @@
 	{
 		/// <summary>
 		/// 最小主刻度数。参见 <see cref="xmajorCount"/> 和 <see cref="ymajorCount"/>
+		/// SetTickCounts clamps requested major counts to MINMAJORCOUNT..MAXMAJORCOUNT.
 		/// </summary>
 		internal const int MINMAJORCOUNT = 2;
 
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// 最小辅助刻度数。参见 <see cref="xminorCount"/> 和 <see cref="yminorCount"/>
+		/// SetTickCounts clamps requested minor counts to MINMINORCOUNT..MAXMINORCOUNT.
 		/// </summary>
 		internal const int MINMINORCOUNT = 2;
 
@@ -101,6 +103,8 @@
 		/// 次坐标系区, 数据图形也可以在此区绘制
 		/// </summary>
 		internal AxesArea area2;
+		// Both areas are replaced by rebuilt objects when the tick counts change (see
+		// ApplyTickCounts), so read them from the block each time instead of keeping them.
 		/// <summary>
 		/// Marker list with its active marker. Mark, the ActiveMarker helpers, ClearMarkers and
 		/// Clear work on it.
@@ -150,7 +154,8 @@
 		internal List<XYChartChnl> chnls;
 		/// <summary>
 		/// Maps a channel to its coordinate area, keyed by the channel's GetHashCode() value.
-		/// NewChnl fills it, and MaxDPoints looks channels up through it.
+		/// NewChnl fills it, and MaxDPoints looks channels up through it. When the tick counts
+		/// change, each value is switched to the rebuilt area with the same id.
 		/// </summary>
 		internal Dictionary<int, AxesArea> chnlAreas;
 
@@ -172,6 +177,9 @@
 		/// 能有效避免乱版的的数据集区布局边距（默认 2 个像素）
 		/// </summary>
 		internal int margin = 2;
+		// The four tick counts below are applied to area1 and area2 only when they are built.
+		// Change them through SetTickCounts or the count properties, which clamp the values and
+		// rebuild both areas; a direct write here does not reach the areas.
 		/// <summary>
 		/// X 轴辅助刻度数（默认 2 个）参见 <see cref="MINMINORCOUNT"/>
 		/// </summary>
@@ -223,9 +231,9 @@
 		/// top, B2T from the bottom, L2R from the left and R2L from the right. Pieces on the same
 		/// edge stack inward in list order, so xtitle1 sits at the very bottom with xlbls1 above
 		/// it. Likewise ytitle1 is leftmost with ylbls1 inside it, and ytitle2 is rightmost with
-		/// ylbls2 inside it. The grid is added last so that it receives the remainder. The tick
-		/// counts are ints passed by value, so changing the count fields later does not reach the
-		/// areas built here.
+		/// ylbls2 inside it. The grid is added last so that it receives the remainder. The areas
+		/// are built from the current count fields. The counts are passed by value, so later
+		/// changes go through SetTickCounts, which rebuilds both areas and rebinds the labels.
 		/// </summary>
 		internal XYChartBlock(Control component)
 		{
@@ -303,18 +311,12 @@
 			//
 			rect = component.ClientRectangle;
 			// 坐标系
-			area1 = new AxesArea(0, 100, 0, 100, xminorCount, xmajorCount, yminorCount, ymajorCount);
-			area1.id = AxesAreaType.Area1;
+			area1 = NewArea(AxesAreaType.Area1);
 			// 另一个坐标系
-			area2 = new AxesArea(0, 100, 0, 100, xminorCount, xmajorCount, yminorCount, ymajorCount);
-			area2.id = AxesAreaType.Area2;
+			area2 = NewArea(AxesAreaType.Area2);
 
 			// 绑定坐标系刻度
-			_xlbls1.BindAxesArea(area1);
-			_ylbls1.BindAxesArea(area1);
-			_xlbls2.BindAxesArea(area2);
-			_ylbls2.BindAxesArea(area2);
-			grid.BindAxesAreas(area1, area2);
+			BindAreas();
 
 			//---- 计算布局矩形
 			// 布局占用全部 计算布局矩形
@@ -332,6 +334,53 @@
 			markers = new Markers();
 		}
 		#endregion 构造与初始化
+
+		#region 坐标系构建
+		/// <summary>
+		/// Creates an area with the default range arguments and the block's current tick counts.
+		/// </summary>
+		private AxesArea NewArea(AxesAreaType id)
+		{
+			AxesArea area = new AxesArea(0, 100, 0, 100, xminorCount, xmajorCount, yminorCount, ymajorCount);
+			area.id = id;
+			return area;
+		}
+
+		/// <summary>
+		/// Binds the tick labels and the grid to the current area1 and area2.
+		/// </summary>
+		private void BindAreas()
+		{
+			_xlbls1.BindAxesArea(area1);
+			_ylbls1.BindAxesArea(area1);
+			_xlbls2.BindAxesArea(area2);
+			_ylbls2.BindAxesArea(area2);
+			grid.BindAxesAreas(area1, area2);
+		}
+
+		/// <summary>
+		/// Builds a replacement for an area with the current tick counts. The id, the current
+		/// range, the "0" copies and the movement offsets are carried over. Both label reset flags
+		/// are set, so the labels are recomputed for the new counts.
+		/// </summary>
+		private AxesArea RebuildArea(AxesArea old)
+		{
+			AxesArea area = NewArea(old.id);
+			area.xstart = old.xstart;
+			area.xspan = old.xspan;
+			area.ystart = old.ystart;
+			area.yspan = old.yspan;
+			area.xstart0 = old.xstart0;
+			area.xspan0 = old.xspan0;
+			area.ystart0 = old.ystart0;
+			area.yspan0 = old.yspan0;
+			area.xmvmnt = old.xmvmnt;
+			area.ymvmnt = old.ymvmnt;
+			area.xLabelReset = true;
+			area.yLabelReset = true;
+			return area;
+		}
+		#endregion 坐标系构建
 
 		#region 过渡布局矩形
 		/// <summary>
@@ -510,6 +559,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Parses comma-separated "key:value" pairs for the tick counts, for example
+		/// "xminor:3, ymajor:8". The keys are xminor, xmajor, yminor and ymajor, compared after
+		/// lowercasing and trimming. Unlike SetVisible, this skips a pair without a colon, an
+		/// unknown key or a value that is not an integer. Counts the text does not name keep
+		/// their current values. All pairs are collected first and applied through one
+		/// SetTickCounts call, so the areas are rebuilt at most once.
+		/// </summary>
+		public void SetTickCounts(string tickText)
+		{
+			string k, l, t;
+			int i, n;
+			int xminor = this.xminorCount;
+			int xmajor = this.xmajorCount;
+			int yminor = this.yminorCount;
+			int ymajor = this.ymajorCount;
+			string[] props = tickText.Split(',');
+			foreach (var prop in props) {
+				t = prop.ToLower().Trim();
+				i = t.IndexOf(':');
+				if (i < 0)
+					continue;
+				k = t.Substring(0, i).Trim();
+				l = t.Substring(i + 1).Trim();
+				if (!int.TryParse(l, out n))
+					continue;
+				switch (k) {
+					case "xminor":
+						xminor = n;
+						break;
+					case "xmajor":
+						xmajor = n;
+						break;
+					case "yminor":
+						yminor = n;
+						break;
+					case "ymajor":
+						ymajor = n;
+						break;
+					default:
+						break;
+				}
+			}
+			this.SetTickCounts(xminor, xmajor, yminor, ymajor);
+		}
 		#endregion 样式设置
 
 		#region ResetArea & GetAreaInfo
@@ -590,6 +684,74 @@
 		}
 		#endregion ResetArea & GetAreaInfo
 
+		#region 刻度数
+		/// <summary>
+		/// Sets the minor and major tick counts of both axes. The same counts apply to area1 and
+		/// area2. Minor counts are clamped to MINMINORCOUNT..MAXMINORCOUNT and major counts to
+		/// MINMAJORCOUNT..MAXMAJORCOUNT. When the clamped values equal the stored ones, nothing
+		/// happens. Otherwise both areas are rebuilt with their ranges and offsets kept, channels
+		/// keep their area, and the next Layout rebuilds the tick labels.
+		/// </summary>
+		public void SetTickCounts(int xminor, int xmajor, int yminor, int ymajor)
+		{
+			xminor = ClampCount(xminor, MINMINORCOUNT, MAXMINORCOUNT);
+			xmajor = ClampCount(xmajor, MINMAJORCOUNT, MAXMAJORCOUNT);
+			yminor = ClampCount(yminor, MINMINORCOUNT, MAXMINORCOUNT);
+			ymajor = ClampCount(ymajor, MINMAJORCOUNT, MAXMAJORCOUNT);
+			if (xminor == this.xminorCount && xmajor == this.xmajorCount
+				&& yminor == this.yminorCount && ymajor == this.ymajorCount)
+				return;
+			this.xminorCount = xminor;
+			this.xmajorCount = xmajor;
+			this.yminorCount = yminor;
+			this.ymajorCount = ymajor;
+			this.ApplyTickCounts();
+		}
+
+		/// <summary>
+		/// Returns the tick counts that area1 and area2 were last built with.
+		/// </summary>
+		public void GetTickCounts(out int xminor, out int xmajor, out int yminor, out int ymajor)
+		{
+			xminor = this.xminorCount;
+			xmajor = this.xmajorCount;
+			yminor = this.yminorCount;
+			ymajor = this.ymajorCount;
+		}
+
+		private static int ClampCount(int n, int min, int max)
+		{
+			if (n < min)
+				return min;
+			else if (n > max)
+				return max;
+			else
+				return n;
+		}
+
+		/// <summary>
+		/// Rebuilds both areas with the stored counts and points every holder at the new objects:
+		/// the channel map, the tick labels and the grid. The keys are copied first, because the
+		/// map cannot be changed while it is being enumerated.
+		/// </summary>
+		private void ApplyTickCounts()
+		{
+			area1 = RebuildArea(area1);
+			area2 = RebuildArea(area2);
+			List<int> keys = new List<int>(chnlAreas.Keys);
+			foreach (int key in keys) {
+				if (chnlAreas[key].id == AxesAreaType.Area2)
+					chnlAreas[key] = area2;
+				else
+					chnlAreas[key] = area1;
+			}
+			BindAreas();
+			// SetVisible clears this flag at its start, but the areas' own label reset flags
+			// still ask for fresh labels until Draw disables them.
+			LayoutChanged = true;
+		}
+		#endregion 刻度数
+
 		#region property
 		/// <summary>
 		/// 图块的名称，由属性窗口或程序写入
@@ -616,6 +778,40 @@
 		public bool LimitPassed
 		{
 			get { return this.IsLimitPassed; }
+		}
+
+		/// <summary>
+		/// X 轴辅助刻度数. The setter goes through SetTickCounts, so the value is clamped and both
+		/// areas follow.
+		/// </summary>
+		public int XMinorCount
+		{
+			get { return this.xminorCount; }
+			set { this.SetTickCounts(value, this.xmajorCount, this.yminorCount, this.ymajorCount); }
+		}
+		/// <summary>
+		/// X 轴主刻度数. The setter goes through SetTickCounts.
+		/// </summary>
+		public int XMajorCount
+		{
+			get { return this.xmajorCount; }
+			set { this.SetTickCounts(this.xminorCount, value, this.yminorCount, this.ymajorCount); }
+		}
+		/// <summary>
+		/// Y 轴辅助刻度数. The setter goes through SetTickCounts.
+		/// </summary>
+		public int YMinorCount
+		{
+			get { return this.yminorCount; }
+			set { this.SetTickCounts(this.xminorCount, this.xmajorCount, value, this.ymajorCount); }
+		}
+		/// <summary>
+		/// Y 轴主刻度数. The setter goes through SetTickCounts.
+		/// </summary>
+		public int YMajorCount
+		{
+			get { return this.ymajorCount; }
+			set { this.SetTickCounts(this.xminorCount, this.xmajorCount, this.yminorCount, value); }
 		}
 
 		/// <summary>
